When an effect is played without a duration, a reused copy keeps whatever length an earlier play gave it, so the same effect can run for different times depending on what happened before. Designers should be able to set a default duration on the effect component that applies whenever the caller gives none. Explicit durations must still win, and effects with no default configured must behave as they do now.

Both places that start an effect write to the effect's Duration only when the nullable duration argument has a value. When it is null, nothing is written, and the comment in the point-based version already admits the consequence: the duration may be left over from an earlier play. Copies come from a pool, so the length of an effect played without a duration depends on which copy is handed out and who used it last. Most callers do leave the duration out; Fireball passes just a position, and StunStatus passes a transform and true. They have no means of saying what the normal length is.

The component is the natural home for that value, because it already holds the prefab reference in a serialized field and the right length belongs to the effect rather than to each skill. I considered reading the prefab's own duration and restoring it on each play, but these lines only ever assign Duration, and I would have to check what reading it yields before the first assignment. It would also change the result for any existing effect that is now played with a leftover duration. A serialized default leaves that choice to whoever configures the effect.

The field starts at zero, and zero or less means no default. Components saved without the field should load with that initial value, so nothing changes until someone fills it in. The order is: the caller's duration first, then a positive default, then the existing leave-it-alone behaviour. The rule belongs in one private helper used by both versions of Play; otherwise an effect played on a transform could follow a different rule from one played at a point. The comment about leftover durations moves to the helper, since it now holds only when neither value is present.

Take a copy that was last played with 2 seconds and is now played with no duration. Today the assignment is skipped and it still has 2. With the default at 0.5 it gets 0.5, and with the default at 0 it keeps 2 as before. If the caller passes 3, Duration becomes 3 both today and afterwards, whatever the default is. An explicit 0 is also still assigned as given, because the helper tests whether the argument has a value, not whether it is positive.

One case needs care when configuring: an effect attached to a transform, such as the stun one, probably relies on its owner to end it, so a short default there could finish it too early. The tooltip therefore says when the default applies. A test should reuse one pooled copy, play it with an explicit duration and then without, and check Duration with the default set and with it at zero, through both the point and the transform versions. It should also pin that an explicit value beats the default and that Duration is assigned before the effect's own Play is called, an order I keep.

@@ -7,6 +7,10 @@
 
     [SerializeField]
     GameObject  m_particleEffectTemplate;
+
+    [SerializeField]
+    [Tooltip("Duration in seconds used when the effect is played without one. Zero or less means no default.")]
+    float       m_defaultDuration = 0f;
 
     Pool<PooledParticleEffect>  m_pool;
 
@@ -45,13 +49,22 @@
         // always cleared here.
         copyTransformPosition.Target = null; // This effect is not attached to anything.
 
-        // Without a duration, the effect keeps whatever duration it already has, which may be left
-        // over from an earlier play.
+        ApplyDuration(effect, duration);
+        effect.Play();
+        return effect;
+    }
+
+    /**
+     * Sets how long the effect lasts: the given duration if there is one, else the default of this component.
+     * With neither, the effect keeps whatever duration it already has, which may be left over from
+     * an earlier play.
+     */
+    void ApplyDuration(PooledParticleEffect effect, float? duration) {
         if (duration.HasValue) {
             effect.Duration = duration.Value;
+        } else if (m_defaultDuration > 0f) {
+            effect.Duration = m_defaultDuration;
         }
-        effect.Play();
-        return effect;
     }
 
     /**
@@ -78,9 +91,7 @@
         // Only the position is followed; the rotation is set once from the source at spawn.
         copyTransformPosition.Target = attachToTransform ? sourceTransform : null;
 
-        if (duration.HasValue) {
-            effect.Duration = duration.Value;
-        }
+        ApplyDuration(effect, duration);
         effect.Play();
         return effect;
     }
